The locking-state type lists the hardware-lock and temporary-lock bits for display, but gives code no way to read a raw status word. Every consumer has to repeat the bit masks, and any other bits set in the word can give false results. The enumeration is also not marked as a set of flags, so a combined value prints as a bare number. Decoding and testing the lock bits should live with the type that defines them.

Today the class does one thing. GetList builds a BitEnumItemsList with one entry for bit 8 (HardwareLocked, 256) and one for bit 9 (SoftwareLocked, 512, shown as "Temporarily locked"). The comment inside the enum explains that a status of 768 means both locks. That knowledge lives only in prose. LockingStates_BIT_ENUM16_List is a plain enum without [Flags]. Casting 768 to it and calling ToString yields "768" rather than the two member names. Nothing in the type strips unrelated bits from a full 16-bit status word either. Code that asks "may I write parameters now?" probably tests the bits inline in several places. A careless comparison such as status == 256 fails as soon as any other bit in the word is set.

I want the lock bits decoded in one place. I will mark the enum with [Flags], which System already supports through the existing using. This changes no member values and no cast, so GetList keeps producing the same items. I will add a public mask built from the two members, so it cannot drift from them. Then I will add a few static helpers. GetLockingStates masks a raw word down to the lock bits and returns the enum. IsHardwareLocked and IsTemporarilyLocked test the single bits. IsWriteAccessLocked is true when either lock is active. I name the software-bit helper after the temporary lock because that is the meaning the list already shows to users, and the enum member keeps its name. I could add a combined member such as "AllLocked" to the enum instead. I avoid that because the enum probably gets enumerated elsewhere to match list items, and a third member with no list entry could confuse that. A const on the class carries no such risk.

The helpers are static because they describe the bit layout, not any state of the provider instance. GetList stays an instance method, since the IEDDBitEnumerationListProvider contract needs it. The mask is a compile-time constant built from enum casts, which C# allows in a const.

Two examples. A status word of 768 today can only be compared by hand, and its enum ToString is "768". With the change, GetLockingStates(768) returns both flags, prints as "LockingStates_HardwareLocked, LockingStates_SoftwareLocked", and IsWriteAccessLocked(768) is true. A word of 769, with bit 0 also set, masks to 768 and gives the same answer, so IsHardwareLocked(769) is true. A word of 1, with only an unrelated bit, masks to 0, and IsWriteAccessLocked(1) is false. Tests should pin these cases: 0, 256 alone, 512 alone, 768, and values with bits outside the mask set, including 0xFFFF. The tests should also check that the mask equals 768.

The header comment has to grow a sentence so that it no longer describes the class as only a list provider. The enum's own comment about 768 and 256 stays true. GetList, its labels and its help texts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Reports the device's lock status as two independent flags. The nested enumeration gives the
  * hardware lock and the software lock one bit each. GetList returns a new BitEnumItemsList whose
- * entries carry a short label and a longer help text.
+ * entries carry a short label and a longer help text. Static helpers decode a raw status word
+ * into these flags, ignoring any bits outside the two lock bits, and tell whether write access
+ * to the parameters is currently locked.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -16,6 +18,7 @@
         /// <summary>
         /// States of locking mechanism
         /// </summary>
+	[Flags]
 	public enum LockingStates_BIT_ENUM16_List: uint
         {
             /// <summary>
@@ -40,5 +43,38 @@
                     new LocalizedString("DeviceModelResources", "TemporarilyLocked", "4d67527d-2a55-4248-6a03-c7ddc7c819db", "Temporarily locked", "no description available"), 
                     new LocalizedString("DeviceModelResources", "TemporarilyLocked_OH", "8da7729d-4a75-6268-8a23-47464d55a91c", "Due to internal procedures that are currently in progress (e.g. data upload/download, reset, etc.), write access to the parameters is temporarily locked.The parameters can be modified again, once the internal procedures are complete.","Enum help text")));
         }
+
+        /// <summary>
+        /// Mask covering every bit that carries a locking flag (bits 8 and 9).
+        /// </summary>
+        public const uint LockingStatesMask =
+            (uint)LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked |
+            (uint)LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked;
+
+        /// <summary>
+        /// Extracts the locking flags from a raw status word; all other bits are ignored.
+        /// </summary>
+        public static LockingStates_BIT_ENUM16_List GetLockingStates(uint status)
+        {
+            return (LockingStates_BIT_ENUM16_List)(status & LockingStatesMask);
+        }
+
+        public static bool IsHardwareLocked(uint status)
+        {
+            return (status & (uint)LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked) != 0;
+        }
+
+        public static bool IsTemporarilyLocked(uint status)
+        {
+            return (status & (uint)LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked) != 0;
+        }
+
+        /// <summary>
+        /// True when either lock is active, i.e. parameters cannot be written.
+        /// </summary>
+        public static bool IsWriteAccessLocked(uint status)
+        {
+            return (status & LockingStatesMask) != 0;
+        }
     }
 }
